When an exchange job has no tip location yet and only one is available to it, the user still has to pick that single entry by hand, and forgetting to do so leaves the job without one. Please have the editor fill it in, so that it is saved like any other choice. It should be offered only once: a selection the user clears must stay cleared, and a location already stored on the job must never be replaced. A refresh of the application data while the editor is open must also stop discarding the tip location currently picked.

On first activation the controller looks for the job's RemovedTipLocationId in TipLocations and puts the match in SelectedTipLocation. A job with no stored id gets no match, so the selection is null however short the list is. If the list holds one entry, the user has a question with one possible answer and still has to answer it. If they overlook it, there is no choice for the save to write into the job.

The selection is also read back from the view in only one place, OnDeactivated. The handler for refreshed application data goes straight to RefreshTipLocations, whose callback ends by handing SelectedTipLocation to the view. While the editor is open that property is whatever was known before the user touched the field, so a refresh puts the old value over a newer pick. This matters more once the editor fills in values itself: a user who clears the prefilled location would see it return at the next refresh. The two belong together.

The obvious place to prefill is the callback of RefreshTipLocations, after the list is rebuilt and before it goes to the view, because that is where the number of entries is known. It also covers a list that is empty at first and receives its single entry through a later refresh. Prefilling only in OnFirstActivated would miss that case.

The order on first activation needs care. RefreshTipLocations runs there before the stored id is matched, and the match assigns SelectedTipLocation unconditionally. If the callback prefilled during that first call, the next assignment would wipe the value out again for a job with a null id. I therefore keep a private flag saying that a preselection is still owed, and set it only after the match. The first refresh finds it false and does nothing; the reload that follows on activation finds it true and can act. The match itself stays as it is.

The flag is true only when RemovedTipLocationId is null. Testing for a null selection instead would be wrong, because the selection is also null when the job has a stored id that is absent from the list. Say the job holds 30 and the list contains only 11. Filling in 11 would quietly replace 30 at save. With the null test on the id, the selection stays null, as it is now. This relies on the id being nullable, as an optional reference probably is; that is worth confirming against the entity.

Take a job with no stored id and a list containing only location 11. Today the match yields null, the view is given null, and leaving the editor untouched stores null again. With the change, the reload on activation sees a pending preselection and a count of 1, selects 11 and clears the flag. The view shows 11, OnDeactivated reads 11 back, and the save has 11 to write. With locations 11 and 12 the count is 2, so nothing is selected and the user decides as before.

Now take that second list, with the user picking 12 just before the application data is refreshed. Today SelectedTipLocation is still null, so the callback passes null to the view and the pick is lost. With the change the handler stores 12 first, the callback matches it by id against the new list, and 12 goes back to the view. If 12 has disappeared from the new data, the selection becomes null, because the existing match by id already works that way.

That last case is why reading the view and settling the flag go into one small method, used by both OnDeactivated and the refresh handler. Once a real choice has been read, the preselection is no longer owed. Otherwise, if 12 vanished and only 11 remained, the editor would swap one for the other without asking. Clearing the flag on prefill serves the same end: a user who empties the field after seeing 11 keeps it empty across refreshes and later activations. An empty choice read while several locations are offered does not settle anything, since nothing has been offered yet.

The flag can stay private, because it describes internal progress and derived controllers have no evident use for it. The two places that open this editor pass their context through ShowControllerMessage, and nothing about that changes. The header comment describes how the tip location is handled, so it has to mention both the preselection and the kept choice. One thing to check is that saving happens after deactivation, as the comment in OnDeactivated suggests; a save before it would use the last stored selection, now possibly the prefilled one.

Tests with a fake view should pin down these cases: a null id with one location selects it, with none or two selects nothing, and a stored id missing from the list is left alone. They should also cover an empty list that gains a single entry on refresh, a cleared prefill that survives both a refresh and a reactivation, and a pick of 12 that survives a refresh. The last one worth having is 12 vanishing with 11 left over, which must end with no selection.

@@ -3,8 +3,10 @@
  * tags and serial numbers go to the removed or delivered fields, depending on the wizard page. On
  * activation it reloads tip locations filtered to the job's company outlet and loads
  * business-specific actions, each through a broadcast message whose callback fills a list and the
- * view. On deactivation it stores the view's tip location choice, and OnSave writes that choice
- * into the job before the base save.
+ * view. If the job has no stored tip location and the filtered list holds exactly one, that one is
+ * selected for the user, but only once. A refresh of the application data keeps the choice that is
+ * in the view at that moment. On deactivation it stores the view's tip location choice, and OnSave
+ * writes that choice into the job before the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		protected TipLocationEntity SelectedTipLocation { get; private set; }
 
+		// True while the job has no tip location, the user has not chosen one and none has been
+		// preselected yet.
+		private bool IsTipLocationPreselectPending { get; set; }
+
 		protected List<ActionEntity> ReclassifyActions { get; private set; }
 
 		protected ActionEntity SelectedReclassifyAction { get; private set; }
@@ -63,6 +69,11 @@
 			// Matches the job's stored removed tip location id against the filtered list, so the
 			// selection is null if that location is absent.
 			SelectedTipLocation = TipLocations.FirstOrDefault(tl => tl.TipLocationId == ContainerJob.RemovedTipLocationId);
+
+			// Set after the match above, which would otherwise overwrite a preselected location. A
+			// stored id that is absent from the list must not be replaced, so the id is tested here
+			// and not the selection.
+			IsTipLocationPreselectPending = ContainerJob.RemovedTipLocationId == null;
 		}
 
 		protected override void OnActivated(object sender, EventArgs e){
@@ -83,7 +94,7 @@
 			ApplicationManager.Instance.AppDataRefreshed -= OnAppDataRefreshed;
 
 			// Keeps the view's choice so that OnSave and the next activation can use it.
-			SelectedTipLocation = View.GetSelectedTipLocation();
+			StoreTipLocationChoice();
 
 			base.OnDeactivated(sender, e);
 		}
@@ -97,7 +108,38 @@
 			base.OnSave();
 		}
 
+		private void StoreTipLocationChoice(){
+			SelectedTipLocation = View.GetSelectedTipLocation();
+
+			// A choice settles the matter, even if that location disappears from the list or the
+			// user clears it later.
+			if(SelectedTipLocation != null){
+				IsTipLocationPreselectPending = false;
+			}
+		}
+
+		private void PreselectOnlyTipLocation(){
+			if(!IsTipLocationPreselectPending){
+				return;
+			}
+
+			// An empty list may still be filled by a later refresh, and among several locations
+			// only the user can decide. The preselection stays pending in both cases.
+			if(TipLocations.Count != 1){
+				return;
+			}
+
+			SelectedTipLocation = TipLocations[0];
+
+			// Offered once, so a selection that the user clears stays cleared.
+			IsTipLocationPreselectPending = false;
+		}
+
 		private void OnAppDataRefreshed(object sender, EventArgs e){
+			// The refresh writes the selection back to the view, so the current choice is stored
+			// first.
+			StoreTipLocationChoice();
+
 			RefreshTipLocations();
 		}
 
@@ -136,6 +178,8 @@
 					SelectedTipLocation = TipLocations.FirstOrDefault(tl => tl.TipLocationId == SelectedTipLocation.TipLocationId);
 				}
 
+				PreselectOnlyTipLocation();
+
 				View.SetTipLocations(TipLocations);
 				View.SetSelectedTipLocation(SelectedTipLocation);
 			}));
